The profile tab only comes in one form. Its caption is fixed to "TROFEA", its highlight is drawn 146 wide whatever size the tab should be, and the alert icon is always built. A screen that needs another tab has to wait for the children to exist and then rework them by hand.

Let a caller choose the caption, the width and whether there is an alert icon before the tab builds itself, with the caption still changeable afterwards. The highlight must span the chosen width, and the divider must not stick out of a narrow tab. Tabs that choose nothing must stay as they are today.

The tab is written as a single concrete tab rather than a reusable one. The label always receives "TROFEA", the constructor always sets a width of 146 and a height of 40, and the alert icon is always created and put in the row after the label. Nothing on the class lets a caller state a preference before building starts, although the class name and its public child fields suggest that it is meant to serve more than one tab.

The timing is what makes this awkward. The header says that children exist only after createChildren runs, so m_label is null right after construction. A caller who wants a different caption has to wait for the build and then write to m_label.text. That is workable for text, but every user of the tab has to know the order of events, and the tab is first built with a caption nobody asked for.

Width is worse, because the number lives in two places. The constructor sets width to 146f, and the highlight rectangle separately says 146f by 22f. The constructor comment even points out that the two must agree. If a caller sets width to 200 today, the highlight still covers only 146 of it, which leaves 54 units of the checked tab without its background. The bitmap is handed to addDisplayElement inline and no field keeps it, so this class offers no handle for correcting it later.

I want the choices to sit on the tab itself, as three properties backed by private fields: tab_text, tab_width and has_alert_icon. Their starting values are "TROFEA", 146f and true, which are exactly the values the tab uses now. Field initialisers run before the constructor body, so the constructor can read the width field and still arrive at 146 for anyone who sets nothing.

Constructor parameters would be the obvious alternative, but UGUI_ViewCheckboxProfileTab derives from this class, and a growing parameter list would have to be repeated in any subclass that wants the same choices. Properties are inherited as they are, and they also work in an object initialiser, a style this code already uses for its display elements. The parameterless constructor stays the only one, so existing construction is not affected.

The caption is the one setting that makes sense at any moment. Its setter stores the value and, if the label already exists, passes it on at once. Before the build, the stored value simply waits until the label is created. The null check is therefore not defensive; it tells the two phases of the tab's life apart. A caller that sets the caption to "MEDALE" gets that text in both phases, where today the same caller has to wait for the label to appear.

There is one subtlety in reading the caption back. Code that writes m_label.text directly keeps working, because that field stays public, but the property then returns the last value that went through it. I prefer to say so in its comment rather than read from the label, since the stored value is also the only one available before the label exists.

The width setter writes both the private field and the inherited width, so a parent that measures the tab before it is built should see the chosen size. The bitmaps take their rectangles from the field when they are created. Changing the width after that would not resize them, and I do not want to promise a live resize without knowing how display elements react to a changed rectangle. The comment therefore asks for the width to be set before createChildren. The same holds for code that assigns width directly: it behaves as it does now, and the highlight ignores it.

With tab_width at 200, the tab is 200 wide and the highlight rectangle becomes 0, 0, 200, 22. Left at the default, the rectangle is 0, 0, 146, 22, the same as now. The highlight's height of 22 and the tab's height of 40 are not part of this need, so I leave both as literals.

The divider needs attention as soon as width can vary. It is 55 wide and starts at the tab's origin, which is harmless inside 146 but would run past the right side of a tab only 48 wide. Taking the smaller of 55 and the tab width solves that: 48 gives a divider rectangle 48 wide, while 146 and 200 both give 55. I choose not to scale it proportionally, because 55 looks like the size chosen for the artwork and a wider tab gives no reason to stretch it.

For the alert icon, the cleanest way to leave it out is never to create it. Hiding it or giving it zero size would depend on how the row treats such a child, and it might still take up space beside the label. Skipping creation leaves the label alone in the row. The creation code moves into its own private method so that the condition in createChildren stays short, and it still runs after the label, which keeps the icon second in the row.

The consequence is that m_alert_icon stays null on a tab built without the icon, and I note that beside the field. It only concerns callers who switch the icon off. UGUI_ViewCheckboxProfileTab calls base.createChildren from its own override, and with the default of true the icon is there when that call returns, just as it is today. If that subclass is ever used without the icon, any access it makes to m_alert_icon should be checked first.

A test should pin the defaults first: caption "TROFEA", width 146, an existing m_alert_icon. Then it should build a tab with its own caption and confirm the label carries it, change the caption after the build and confirm the label follows, and build without the icon and find m_alert_icon null. The rectangles are best checked at widths 48, 146 and 200, since those cover both sides of the divider's limit as well as the default.

@@ -1,8 +1,10 @@
 /*
- * Builds a 146 by 40 profile tab on a checkbox. A centred horizontal row holds a text label
- * followed by a fixed-size alert icon. Two bitmaps are drawn behind it: a divider with an empty
- * state tag, and a highlight tagged "checked" that ties it to the checkbox's checked state.
- * Children exist only after createChildren runs.
+ * Builds a profile tab on a checkbox, 146 by 40 unless another width is chosen. A centred
+ * horizontal row holds a text label, followed by a fixed-size alert icon unless that is switched
+ * off. Two bitmaps are drawn behind it: a divider with an empty state tag, and a highlight tagged
+ * "checked" that ties it to the checkbox's checked state.
+ * Children exist only after createChildren runs; the caption, width and alert icon are chosen
+ * through properties that can be set before that.
  */
 using UnityEngine;
 
@@ -13,12 +15,58 @@
 
 		public UGUI.UGUI_HBox m_hbox;
 		public UGUI.UGUI_Label m_label;
+		// Stays null when the tab is built with has_alert_icon off.
 		public UGUI.UGUI_Icon m_alert_icon;
+
+		private string m_tab_text = "TROFEA";
+		private float m_tab_width = 146f;
+		private bool m_has_alert_icon = true;
+
+		/// <summary>
+		/// Caption of the tab. It can be set at any time: before createChildren it is kept for
+		/// the label, afterwards it is also passed to the label at once. Text written directly
+		/// to m_label is not read back here.
+		/// </summary>
+		public string tab_text
+		{
+			get { return this.m_tab_text; }
+			set
+			{
+				this.m_tab_text = value;
+				if (this.m_label != null)
+				{
+					this.m_label.text = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Width of the tab. Set it before createChildren, which sizes both bitmaps from it.
+		/// </summary>
+		public float tab_width
+		{
+			get { return this.m_tab_width; }
+			set
+			{
+				this.m_tab_width = value;
+				this.width = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the alert icon follows the label. Set it before createChildren; when it is
+		/// off, the icon is never created and the label is alone in the row.
+		/// </summary>
+		public bool has_alert_icon
+		{
+			get { return this.m_has_alert_icon; }
+			set { this.m_has_alert_icon = value; }
+		}
 
 		public UGUI_CheckboxProfileTab()
 		{
-			// The highlight bitmap uses the same 146 width, so it spans the whole tab.
-			this.width = 146f;
+			// The highlight bitmap is sized from the same field, so it spans the whole tab.
+			this.width = this.m_tab_width;
 			this.height = 40f;
 		}
 
@@ -53,7 +101,7 @@
 			this.m_label = new UGUI.UGUI_Label();
 			this.m_hbox.addChild(m_label);
 			this.m_label.m_name = "m_label";
-			this.m_label.text = "TROFEA";
+			this.m_label.text = this.m_tab_text;
 			this.m_label.text_horizontal_alignment = UGUI.UGUI_Component.EPositioning.eCenter;
 			this.m_label.rich_text = false;
 			this.m_label.clip_text = false;
@@ -61,7 +109,18 @@
 			LHFonts.applyDefinition(this.m_label, 2);
 			this.m_label.font_size = 20;
 			
-			// m_alert_icon
+			// m_alert_icon comes last, so it follows the label in the row.
+			if (this.m_has_alert_icon)
+			{
+				this.createAlertIcon();
+			}
+		}
+
+		/// <summary>
+		/// Creates m_alert_icon and appends it to the row, so m_hbox has to exist already.
+		/// </summary>
+		private void createAlertIcon()
+		{
 			this.m_alert_icon = new UGUI.UGUI_Icon();
 			this.m_hbox.addChild(m_alert_icon);
 			this.m_alert_icon.m_name = "m_alert_icon";
@@ -93,9 +152,10 @@
 			
 			dei_divisor.m_state = string.Empty;
 			dei_divisor.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/profil/profile_tab_separator");
-			// Divider spans the full 40-unit height from the tab's origin but only 55 of its 146
-			// width.
-			dei_divisor.m_rectangle = new Rect(0f, 0f, 55f, 40f);
+			// Divider spans the full 40-unit height from the tab's origin but at most 55 of its
+			// width; on a narrower tab it shrinks to the tab instead of sticking out.
+			float divisor_width = Mathf.Min(55f, this.m_tab_width);
+			dei_divisor.m_rectangle = new Rect(0f, 0f, divisor_width, 40f);
 			dei_divisor.m_rule_h = UGUI.UGUI_Component.EPositioning.eAbsolute;
 			dei_divisor.m_rule_v = UGUI.UGUI_Component.EPositioning.eAbsolute;
 			this.addDisplayElement
@@ -111,7 +171,7 @@
 				{
 					m_state = "checked",
 					icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/profil/profile_active_tab_bg"),
-					m_rectangle = new Rect(0f, 0f, 146f, 22f),
+					m_rectangle = new Rect(0f, 0f, this.m_tab_width, 22f),
 					m_rule_h = UGUI.UGUI_Component.EPositioning.eAbsolute,
 					m_rule_v = UGUI.UGUI_Component.EPositioning.eAbsolute
 				},
